The commandline and parameter tree nodes each build their label and check state the same way: the name, then the code in brackets, then the enabled flag. The two copies can drift apart. Keep a single definition of this display rule so both node kinds always look alike.

Today `TreeNode_Commandline.RefreshName` and `TreeNode_Parameter.RefreshName` hold the same two statements. Each sets `Text` to the name, a space, the code in brackets, and sets `Checked` from the enabled flag. The only difference is the model object the values come from, `cm` or `pr`. Both classes derive directly from `TreeNode`, so they share nothing. If someone later changes the label format, for example the brackets or the separator, in one class and forgets the other, commandline and parameter nodes will render differently in the same tree.

A static string helper would only share the text format and leave the `Checked` assignment duplicated. The `Core` model types probably have no common interface I can rely on, so a helper that takes the model object is out too. The cleanest fit is a small abstract base between `TreeNode` and the two node classes. It gets a protected `RefreshText(name, code, enabled)` that sets both `Text` and `Checked`. Each `RefreshName` then passes its own fields. The base has to be public because the two public node classes derive from it. Being abstract, it cannot be created on its own. The example comment about "Run (-r)" moves into the helper, where the format now lives, and it stays true.

Callers keep working as they do now. The two node classes still have their implicit parameterless constructors, so object initializers such as `new TreeNode_Commandline { Commandline = ... }` still compile. They are still `TreeNode`s, and `RefreshName` stays public with the same name. `TreeNode_CommandlinesGroup` shows its name only, without a code, so it stays as it is. Null handling is also unchanged: string concatenation still turns a null `Name` or `Code` into an empty piece, as before.

A commandline named "Run" with code "-r" and enabled true gives the text "Run (-r)" and is checked, both now and after the refactor. A parameter named "p" with code "x" and enabled true gives "p (x)" and is checked, both before and after. A test should pin these exact texts and check states for both node kinds, so any later change to the shared format shows up in both at once.

@@ -46,7 +46,20 @@
         }
     }
 
-    public class TreeNode_Commandline : TreeNode
+    /// <summary>
+    /// Base for nodes whose text shows a name followed by its code in brackets.
+    /// </summary>
+    public abstract class TreeNode_CodedItem : TreeNode
+    {
+        protected void RefreshText(string name, string code, bool enabled)
+        {
+            // For example, a name "Run" with code "-r" is shown as "Run (-r)".
+            Text = name + " (" + code + ")";
+            Checked = enabled;
+        }
+    }
+
+    public class TreeNode_Commandline : TreeNode_CodedItem
     {
         private Core.Commandline cm;
 
@@ -58,9 +71,7 @@
 
         public void RefreshName()
         {
-            // For example, a name "Run" with code "-r" is shown as "Run (-r)".
-            Text = cm.Name + " (" + cm.Code + ")";
-            Checked = cm.Enabled;
+            RefreshText(cm.Name, cm.Code, cm.Enabled);
         }
 
         public void RefreshParameters(int imgIndex, int SimgIndex)
@@ -78,7 +89,7 @@
         }
     }
 
-    public class TreeNode_Parameter : TreeNode
+    public class TreeNode_Parameter : TreeNode_CodedItem
     {
         private Core.Parameter pr;
 
@@ -90,8 +101,7 @@
 
         public void RefreshName()
         {
-            Text = pr.Name + " (" + pr.Code + ")";
-            Checked = pr.Enabled;
+            RefreshText(pr.Name, pr.Code, pr.Enabled);
         }
     }
 }
